When a character has clan details but no membership, or a membership but no clan details, writing it to JSON drops the whole clan section without a sign, so the half that was set is lost. Reading has no such demand: it picks up either half by itself. Anyone who saves characters and loads them again can therefore lose data. Let users of the converter opt in to having whichever half is present written out. Without opting in, the output must stay exactly as it is today, and existing ways of creating the converter must keep working.

The writer treats the clan section as all or nothing. It adds a "clan" property only when both character.Clan and character.ClanMembership are non-null, and the comment above that condition says so plainly: if either is null, neither part appears in the output. For a character that carries one of the two, the other being absent is enough to discard real data, and nothing in the resulting JSON hints that something was left out.

The reading side is not symmetrical with this. It looks for a "clan" object and moves its parts to the root one at a time through a helper called MovePropertyIfExists, so judging by that name a section holding only "info" is probably lifted without complaint. After that the root is used to populate the character. So the half-filled shape is something the converter should already be able to read and simply never produces. The need is on the writing side alone, and I only want to add a comment in the reader that records this.

Take a character whose Clan is set and whose ClanMembership is null. Under the present lines the condition is false, so the output holds the "information" object and nothing else, and loading it back yields a character with no Clan. With the option on, the output becomes "information" plus a "clan" object with the single key "info". On reading, that "info" should land at the root as "clanInfo" and fill the character again. The mirror case, ClanMembership set and Clan null, gives a "clan" object with only "member".

I don't want to change the default. The JSON may already be stored or consumed by something that expects a clan section to be complete, and a consumer that reads "member" whenever "clan" exists would break on a partial one. The program's JSON settings also register this converter through its parameterless constructor, and that registration has to keep compiling and keep giving the same output. So the behaviour becomes opt-in: a constructor taking a bool, with the parameterless one passing false.

A constructor argument backed by a get-only property suits this better than a settable property. A converter instance usually sits in a shared settings object, and its output shouldn't flip halfway through its life. A bool argument can also be supplied as a converter parameter when the converter is applied through a JsonConverter attribute, which a settable property does not allow as directly. The property stays public so that code holding an instance can tell which shape it writes.

An alternative is to always write both keys and put an explicit null in the missing one. I reject it for two reasons. JToken.FromObject throws when handed null, so the missing half would need a special path anyway. An explicit null also makes the reader move a null token to the root and populate from it, which is a different input from an absent key and could behave differently depending on the serializer settings. Leaving the key out is the simpler shape and matches the present habit of omitting what isn't there.

The decision and the building of the object go into one private method, CreateClanObject, which returns null when no section is to be written. With the option off it requires both halves; with it on, either is enough. Each half is then added under its own check, so FromObject never sees a null. When both are set, the result is "info" followed by "member" in either mode, the same keys in the same order as now. When both are null, the method returns null in either mode, so opting in never yields an empty "clan" object.

WriteJson then only adds the property if it gets an object back. The condition and its comment there become wrong once the option exists, so the comment has to point at WritePartialClan, and the description at the top of the source should mention it as well. The converter's documentation should state the default, since a user who loses half a clan section will look there first.

A test should pin down the four combinations of set and unset halves against both values of the option. With the option off, only the both-set case has a "clan" key. With it on, the two single-half cases have exactly one key inside "clan", and the both-null case has no "clan" key at all. A round trip for each single-half case with the option on would confirm that the reader accepts what the writer now produces, which is also the one assumption about MovePropertyIfExists that still has to be checked.

@@ -2,7 +2,9 @@
  * Converts between the API's nested character JSON and the flat StalcraftApiUserCharacter. In the
  * API layout, an information object holds the character's fields and a clan object holds info and
  * member. ReadJson lifts clan.info and clan.member to the root as clanInfo and clanMember before
- * filling the object, and WriteJson rebuilds the nested shape by hand.
+ * filling the object, and WriteJson rebuilds the nested shape by hand. By default WriteJson leaves
+ * out the clan object unless both of its parts are set; WritePartialClan makes it write whichever
+ * part is there.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +15,32 @@
 namespace QuareRix.StalcraftClan.StalcraftAPI.Serialization
 {
 	/// <summary>Provides serialization for <see cref="StalcraftApiUserCharacter"/>.</summary>
+	/// <remarks>
+	/// By default the clan object is written only when both the clan and the membership are set.
+	/// </remarks>
 	public sealed class StalcraftApiUserCharacterConverter : JsonConverter
 	{
+		/// <summary>
+		/// Gets whether the clan object is written when only one of its parts is set.
+		/// </summary>
+		public bool WritePartialClan { get; }
+
+		/// <summary>Creates a converter that writes only complete clan objects.</summary>
+		public StalcraftApiUserCharacterConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>Creates a converter with the given handling of incomplete clan data.</summary>
+		/// <param name="writePartialClan">
+		/// <see langword="true"/> to write the clan object with whichever part is set;
+		/// <see langword="false"/> to leave it out unless both parts are set.
+		/// </param>
+		public StalcraftApiUserCharacterConverter(bool writePartialClan)
+		{
+			WritePartialClan = writePartialClan;
+		}
+
 		/// <inheritdoc/>
 		public override bool CanConvert(Type objectType)
 			=> objectType == typeof(StalcraftApiUserCharacter);
@@ -26,7 +52,8 @@
 			if (root is null)
 				return null;
 
-			// Extract clanInfo and clanMember, move them to root
+			// Extract clanInfo and clanMember, move them to root. Each is moved on its own, so a
+			// clan object written with WritePartialClan needs no special handling here.
 			if ((root["clan"] as JObject) is JObject clan)
 			{
 				SerializationHelper.MovePropertyIfExists(ref clan, ref root, "info", "clanInfo");
@@ -40,6 +67,24 @@
 			root.PopulateObject(character, "information", serializer);
 			root.PopulateObject(character, null, serializer);
 			return character;
+		}
+
+		// Builds the nested clan object, or returns null if none is to be written.
+		private JObject CreateClanObject(StalcraftApiUserCharacter character, JsonSerializer serializer)
+		{
+			bool hasInfo = character.Clan is not null;
+			bool hasMember = character.ClanMembership is not null;
+			bool isWritten = WritePartialClan ? hasInfo || hasMember : hasInfo && hasMember;
+			if (!isWritten)
+				return null;
+
+			// JToken.FromObject does not accept null, so a part that is not set gets no property.
+			JObject clan = new JObject();
+			if (hasInfo)
+				clan.Add(new JProperty("info", JToken.FromObject(character.Clan, serializer)));
+			if (hasMember)
+				clan.Add(new JProperty("member", JToken.FromObject(character.ClanMembership, serializer)));
+			return clan;
 		}
 
 		/// <inheritdoc/>
@@ -60,13 +105,10 @@
 					new JProperty("creationTime", JToken.FromObject(character.CreationTime, serializer))
 				)));
 
-			// Both Clan and ClanMembership must be set. If either is null, no clan object is
-			// written, so neither part appears in the output.
-			if (character.Clan is not null && character.ClanMembership is not null)
-				root.Add(new JProperty("clan", new JObject(
-					new JProperty("info", JToken.FromObject(character.Clan, serializer)),
-					new JProperty("member", JToken.FromObject(character.ClanMembership, serializer))
-				)));
+			// If only one of Clan and ClanMembership is set, WritePartialClan decides whether that
+			// part is written or the clan object is left out.
+			if (CreateClanObject(character, serializer) is JObject clan)
+				root.Add(new JProperty("clan", clan));
 
 			root.WriteTo(writer);
 		}
